The data cache policy describes how directory, base file name and extension must together fit a platform path limit, but that rule exists only as documentation, so every consumer has to work it out by hand. Let consumers ask the policy how many characters remain for a base file name under a given full path limit, without breaking existing implementations of the policy interface.

The documentation on `MaximumFilePathLength` spells out a rule: directory, base file name and extension together must stay under the platform limit, otherwise one of them has to be reworked. It even reasons through the Windows case with 258 characters available. Nothing next to it performs that sum, though. The interface hands out separate settings, and a consumer that wants to know whether an identifier will fit has to redo the arithmetic. The easiest detail to miss there is the separator between directory and file name, which the written formula does not mention.

I want the calculation to live beside the settings it depends on. A new interface member is the obvious candidate, but it would force every implementation to supply it. Even with a default body it would look like one more setting, and since this is a policy interface, the configuration mechanism probably enumerates its properties. An extension method avoids both problems: implementations stay as they are and the set of policy properties does not grow. The full path limit is a parameter because the documentation itself gives different numbers for Windows and UNIX, and picking one inside the method would hide that choice from the caller.

The result starts from the given limit, takes off the directory and extension lengths, and takes off one more when a non-empty directory does not already end in a separator. It is then capped by `MaximumBaseFileNameLength`, because free space in the path does not permit a longer name than the policy allows, and it never drops below zero. If the directory is already longer than `MaximumFilePathLength`, the answer is zero: the configured directory breaks the policy before any name is added. Lengths are taken from the settings as configured. I do not resolve relative directories, since that would tie the answer to the current working directory, and an extension configured without its dot is counted without one. The method documentation says both.

Take a limit of 258, an extension of 8 characters, a directory of 128 characters with no trailing separator, a path maximum of 128 and a generous name cap. The formula as written today leads a reader to 122, which is one too many once the separator is inserted; the method returns 121. If the same 128 characters already end in a separator, it returns 122. With a name cap of 64 both cases return 64, and a directory of 129 characters returns 0.

Tests should pin down those four cases, plus a limit smaller than directory and extension combined, which must give zero and not a negative number. An empty directory should cost no separator. The documentation on `MaximumFilePathLength` also needs a pointer to the method, so that whoever reads the rule finds the calculation. Existing callers see no difference, because the interface keeps its members and only gains a companion class.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 using MivoRia.Agent.Domain.ValueTypes.General;
 using MivoRia.Agent.Foundation.Policy.Attributes;
@@ -65,6 +67,7 @@
       /// If the len(FilePath) + len(BaseFileName) + len(Extension) is less than the smaller of the two limits, it is safe to create a file with the given name.
       /// In the case where len(FilePath) + len(BaseFileName) + len(Extension) is greater than smaller limit of the two, re-factoring the path, file name, or extension is required.
       /// Given the available space of 258 on Windows, and considering an extension of up to 8 characters the file-store path to the data can be safely limited in length to 128.
+      /// Use <see cref="DataFileCacheEntryPolicyExtensions.GetAvailableBaseFileNameLength"/> to find the space left for the base file name.
       /// </summary>
       int MaximumFilePathLength
          {
@@ -85,4 +88,38 @@
          get;
          }
       }
+
+   /// <summary>
+   /// Calculations based on the <see cref="IDataFileCacheEntryPolicy"/> settings.
+   /// </summary>
+   public static class DataFileCacheEntryPolicyExtensions
+   {
+      /// <summary>
+      /// Number of characters a base file name may have so that the full path stays within the given limit and the name within <see cref="IDataFileCacheEntryPolicy.MaximumBaseFileNameLength"/>.
+      /// The directory and the extension are counted as configured: a relative directory is not resolved, and a missing leading dot is not added.
+      /// </summary>
+      /// <param name="policy">The policy settings.</param>
+      /// <param name="maximumFullPathLength">Longest full path allowed on the target platform, for example 258 on Windows.</param>
+      /// <returns>The available length, or zero when the settings leave no room for a name.</returns>
+      public static int GetAvailableBaseFileNameLength(this IDataFileCacheEntryPolicy policy, int maximumFullPathLength)
+         {
+         string directory = policy.CacheFileDirectory;
+         if (directory.Length > policy.MaximumFilePathLength)
+            {
+            return 0;
+            }
+
+         int available = maximumFullPathLength - directory.Length - policy.CacheFileExtension.Length;
+
+         // A separator is placed between the directory and the name unless the directory ends in one.
+         if (directory.Length > 0
+             && directory[directory.Length - 1] != Path.DirectorySeparatorChar
+             && directory[directory.Length - 1] != Path.AltDirectorySeparatorChar)
+            {
+            available--;
+            }
+
+         return Math.Max(0, Math.Min(available, policy.MaximumBaseFileNameLength));
+         }
+      }
 }
